When a frame reply stays short although the connection is still up, SocketThread throws the partial frame away and nobody hears of it. A program that shows or records frames cannot tell a slow link that keeps losing frames from one that is idle. We want SocketThread to let interested callers know each time this happens, giving the frame number, the bytes that arrived and the bytes that were expected. Breaks and deliberate disconnects should not be reported this way. Complete frames, and callers that do not ask for these reports, must see no difference.

At the end of each round, Run compares the number of bytes collected with expectedlength and calls raise_OnNewFrame only if they are equal and Broken is false. There is no other branch. A reply that falls short therefore leaves no trace at all, and the comment above the check says as much: incomplete frames are dropped without notice. For a remote imager this is a real gap, because a link that delivers most of every frame, but too slowly, raises no event, while a link that delivers nothing is at least reported through OnBroken.

Three situations can bring a short count to that check. The connection may have been marked broken, a disconnect may have started, or the reply may simply not have been completed in the time allowed for putting it together. The do loop just above runs on while num is below expectedlength and neither Broken nor Disconnecting is set, so the first two cases end it through its own condition. Broken already has an event of its own in OnBroken, and a disconnect is something the caller asked for. Only the third case is news, so the report belongs in an else branch that requires a short count with both flags false.

I want this as an event, because that is how this class already talks to its owner: OnNewFrame and OnBroken follow the same add and remove pattern with a protected raise method. One alternative is to pass short frames through OnNewFrame and let the handler compare sizes. That would hand partial buffers to code that today only ever receives full ones; the filter graph, for one, subscribes to OnNewFrame on its second connection. A plain counter would be smaller, but it would have to be polled and could not say which frame fell short or by how much.

The handler gets the sender, the frame number, the bytes received and the bytes expected. I leave out the partial data, since nobody should be tempted to draw it. I also leave out the fragment count, because I would first have to check whether a round that gives up halfway has already been counted in it. The return type is void. The value returned from OnNewFrame sets the next frame number, and a second event with that power would make it unclear which subscriber decides. With void, num4 keeps its value after a short reply, exactly as it does now.

Take a round for frame 42 where expectedlength is 48 and only 30 bytes arrive while the connection holds. Today 30 is not equal to 48, the block is skipped, num4 remains 42 and no subscriber is called. With the new branch, num4 still remains 42, but subscribers to the new event receive 42, 30 and 48. If all 48 bytes arrive, the first condition holds in both versions and OnNewFrame is called with the same arguments as before.

Now take the same 30 bytes with Broken set to true. The first condition fails, and the new branch fails too because it asks for Broken to be false, so the new event stays silent. The same holds when Disconnecting is true. I also keep the explicit test that num is below expectedlength. Broken can probably be changed from another thread, and the flag might differ between the two checks; with the size test in place, a report always describes a frame that really is short.

The raise method copies the delegate to a local before testing it, as the neighbouring event code does, so a handler removed at the wrong moment causes no null call. The handler runs on the thread that executes Run, just as OnNewFrame handlers do, so a slow one holds up the next request. That deserves a sentence in the documentation of the delegate, next to the meaning of the numbers. The comment on silent dropping becomes false and has to go.

A test should feed Run a reply that stops short and check that exactly one report arrives for that round, with the right three numbers, and that OnNewFrame is not called. Further cases should cover a full reply, a broken connection and a disconnect in the middle of a frame, none of which may raise the new event. One more should run a short reply with no subscriber, to show that the loop simply carries on.

@@ -24,6 +24,7 @@
         private int Index;
         private OnDebugTextEventHandler onDebugText;
         private OnNewFrameEventHandler onNewFrame;
+        private OnFrameIncompleteEventHandler onFrameIncomplete;
         private EventHandler onBroken;
         private OnMyHandler onValue;
 
@@ -109,6 +110,30 @@
             // With no subscriber the result is 0, which Run uses as the next frame number, so
             // requests restart at frame 0.
             return 0;
+        }
+
+        public event OnFrameIncompleteEventHandler OnFrameIncomplete
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.onFrameIncomplete = (OnFrameIncompleteEventHandler)Delegate.Combine(this.onFrameIncomplete, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.onFrameIncomplete = (OnFrameIncompleteEventHandler)Delegate.Remove(this.onFrameIncomplete, value);
+            }
+        }
+
+        [SpecialName]
+        protected void raise_OnFrameIncomplete(object value0, int value1, int value2, int value3)
+        {
+            OnFrameIncompleteEventHandler eventHandler = this.onFrameIncomplete;
+            if (eventHandler != null)
+            {
+                eventHandler(value0, value1, value2, value3);
+            }
         }
 
         public event EventHandler OnBroken
@@ -305,13 +330,18 @@
                             }
                             while ((num < expectedlength) && (!this.Broken && !this.Disconnecting));
                         }
-                        // Incomplete frames are dropped without notice. The handler's return value
-                        // becomes the next requested frame number, and responsetime counts from
-                        // just before the first read.
+                        // The handler's return value becomes the next requested frame number, and
+                        // responsetime counts from just before the first read.
                         if ((num == expectedlength) && !this.Broken)
                         {
                             TimeSpan span2 = (TimeSpan)(DateTime.Now - time4);
                             num4 = this.raise_OnNewFrame(this, num, buffer, span2.TotalMilliseconds, fragment);
+                        }
+                        else if ((num < expectedlength) && !this.Broken && !this.Disconnecting)
+                        {
+                            // The reply ran out of reassembly time. The partial frame is dropped
+                            // and num4 stays, so the same frame is requested again.
+                            this.raise_OnFrameIncomplete(this, num4, num, expectedlength);
                         }
                     }
                 }
@@ -375,6 +405,12 @@
         public delegate void OnMyHandler(int n);
 
         /// <summary>
+        /// Reports a frame dropped because only Bytes of ExpectedBytes arrived in time. The handler
+        /// runs on the thread that executes Run, so a slow handler delays the next request.
+        /// </summary>
+        public delegate void OnFrameIncompleteEventHandler(object Sender, int Frame, int Bytes, int ExpectedBytes);
+
+        /// <summary>
         /// The int returned by the handler is the frame number Run requests next.
         /// </summary>
         public delegate int OnNewFrameEventHandler(object Sender, int Bytes, byte[] Data, double responsetime, int fragments);
